The repeator has no way to start over. Once it has wrapped, shuffled, sped up or randomized its spacing, and especially once it has used up its single repeats and disabled itself, it stays that way. A scene that wants to replay a chase or an obstacle run has to destroy and rebuild the whole strip. I want to be able to restart a repeator in place, with each object back where it began, the original speed, spacing, order and repeat count, and the component enabled again. Listeners should be told when a restart happens.

The repeator already keeps most of what a restart needs, but never uses it. `cachedStartLocations` captures each object's local position the first time it is read, and that first read happens in `SetupRepeater` through its null check, before the layout moves anything. As far as I can tell, nothing else ever reads those positions back. The queue is built once from `objectsToTile`, and its comment says later changes never reach it. The end of `SetupRepeater` says plainly that once the component turns itself off, it never turns itself back on. So every run is one-way.

Several pieces of state drift during a run. The head wraps and the queue rotates. With `randomizeOrder` the queue is shuffled. With `randomizeDistance` the public `distanceBetweenObjects` is overwritten by a random spacing. `moveSpeed` probably grows over time when `increaseSpeedBy` is non-zero. `m_NumRepeats` only counts up. After `ReachedFinalRepeat` the guard stops further wraps, and the completion check disables the component. A restart has to undo all of that, not just the positions.

My approach is a public `Restart()` method and one new event, `RepeatorRestarted`. Callers must name both, so those names are part of the request. The method restores values and positions, clears the queue so the cached getter rebuilds it in `objectsToTile` order, resets the repeat count and the shuffle flag, clears `m_IsSetup`, and sets `enabled` back to true. The next `Update` then runs `SetupRepeater` again, which lays the objects out exactly as it did on the first frame. This reuses the existing setup path instead of duplicating its layout loop for both axes and both position modes.

I also need the values to return to. `moveSpeed` and `distanceBetweenObjects` are public and get rewritten during a run, so I capture them once in `SetupRepeater`, guarded by a flag so a second setup cannot overwrite them. The capture sits right after `m_IsSetup = true`, ahead of the `randomizeDistance` block. That block copies `distanceBetweenObjects` into `m_MinDistanceBetweenObjects`, and order matters here. `Restart` restores `distanceBetweenObjects` before setup reruns, so the minimum spacing is recaptured from the configured value. Without the restore, it would be recaptured from whatever random spacing was last picked. Each restart would then ratchet the random range upward.

Why not reset `m_StartLocations` and recapture it on every setup? Because at restart time the objects are wherever the run left them, and recapturing would just freeze the drifted positions. The cached locations are exactly the pre-layout positions from the first setup, so they are the right thing to restore. They are local positions even when `useGlobalPosition` is set. Restoring `localPosition` is therefore consistent with how they were taken.

One edge case is an array that no longer matches. If `objectsToTile` has been replaced by an array of a different length since setup, the stored locations no longer line up. In that case I drop them. The next setup then recaptures from the objects' current positions rather than indexing out of range or applying positions to the wrong objects. When the length matches, I assume the same objects are still there, since the program fills the array once when it builds a scene. Rebuilding the queue from the array also means a restart is the one point where later edits to `objectsToTile` reach the queue. I want the queue comment to say that.

If `Restart` is called before the first `Update`, nothing has moved and nothing has been captured. I return early rather than capturing start locations at an arbitrary moment. That also makes a second `Restart` before the next frame harmless: the first call already cleared `m_IsSetup`, so the second does nothing and does not fire the event twice.

I keep the pause state as it is. `Pause()` and `Resume()` belong to the caller, and a restart that silently resumed a paused strip would be surprising. The summary for `Restart` says this.

Setting `enabled = true` unconditionally is safe because `SetupRepeater` ends by setting `enabled` to whether `distanceBetweenObjects` is non-zero, guarded by `if (enabled)`. A zero-spacing repeator therefore still switches itself off on the next frame, as it does today. That comment changes from "never turns itself back on" to say that only `Restart` does. The "Fires once" comment on `ReachedFinalRepeat` becomes "once per run", because after a restart the count starts from zero and the final repeat can be reached again. The `m_IsSetup` comment also changes, since setup now runs once per run rather than once ever.

The event matters for callers that place things relative to the strip. `OrbMover` places new orbs behind `obstacleRepeator.lastTransform` and uses `distanceBetweenObjects`. After a restart the obstacles jump back, and anything already placed relative to them is probably stale. The event gives such callers a hook to react, and it fires only once the restore is done. Existing users that set `repeatAxis`, `distanceBetweenObjects`, `moveSpeed` and `minimumValue`, fill `objectsToTile`, or subscribe to `Repeated` see no difference until they call `Restart`.

Take the underground obstacles as an example: three objects, spacing 2400, speed -1000, minimum -1600, with the head starting at local x 0. Setup lays them at 0, 2400 and 4800. When the head drops below -1600, say to -1610, it jumps by 2400 × 3 = 7200, to 5590. Today there is no way back from that. Under the new method, the head returns to 0 and the others to their start positions. On the next frame setup lays them out again at 2400 and 4800, and the first object is at the front of the queue again. If a positive `increaseSpeedBy` had moved the speed from -1000 toward -940, it is back at -1000.

A second example covers a limited run. With `numberOfSingleRepeats` at 2, `m_NumRepeats` reaches 3 on the third wrap, `ReachedFinalRepeat` fires, and later the completion check disables the component. Today it stays disabled for good. After `Restart`, `m_NumRepeats` is 0 and `enabled` is true. Three more wraps happen before `ReachedFinalRepeat` fires again.

A test should pin down several things. The single-lamp setup with speed -1000 and minimum -500 should count some repeats, then `Restart`. After that, the lamp's local position should equal its position before the first frame, `moveSpeed` should be back at -1000, and the `Repeated` counter should keep working afterwards. A second test should use `randomizeDistance` and check that `distanceBetweenObjects` returns to the configured value and that, after a restart, random spacing stays within the original range of d to 2d. A third should exhaust `numberOfSingleRepeats`, check that the component is disabled, then restart and check that it is enabled, that `ReachedFinalRepeat` can fire again, and that `RepeatorRestarted` fired exactly once.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scrolls the objects along one axis. When the front object passes below minimumValue, it jumps to
 /// the back of the line and is requeued, so a few objects can tile an endless strip.
+/// Restart() puts the objects, speed, spacing, order and repeat count back as they were before the
+/// first frame, so a strip can be replayed in place.
 /// </summary>
 public class ObjectRepeator : MonoBehaviour
 {
@@ -11,6 +13,7 @@
 	public event ObjectRepeatorDelegate Repeated;					//Event when the repeator has repeated itself (once)
 	public event ObjectRepeatorDelegate ReachedFinalRepeat;			//Event when the repeator has reached the final single repeat (the repeated number after its first repeat has been reached)
 	public event ObjectRepeatorDelegate RepeatorCompleted;			//Event when the repeator has completed its task (and disabled itself)
+	public event ObjectRepeatorDelegate RepeatorRestarted;			//Event when the repeator has been restarted (objects back at their start locations)
 
 	public enum RepeatAxis
 	{
@@ -36,6 +39,10 @@
 	public float randomizeMinValue;			//The Minimum Value that triggers the randomization (whenever that object has been repeated) (most likely an off-screen left X value); ignored unless randomizeOrder is true
 	private float m_MinDistanceBetweenObjects;
 	private bool m_WasRandomized;
+
+	private float m_InitialMoveSpeed;				//Move Speed captured at the first setup, restored by Restart
+	private float m_InitialDistanceBetweenObjects;	//Distance Between Objects captured at the first setup, restored by Restart
+	private bool m_HasInitialValues;				//Determines if the initial values above have been captured yet
 
 	public float increaseSpeedBy;			//Increase Speed By - increases the speed (over time) of the repeated objects
 
@@ -98,8 +105,8 @@
 		get {
 			if (m_ObjectQueue == null)
 			{
-				// Built once, in objectsToTile order. Later changes to the array do not reach the
-				// queue.
+				// Built in objectsToTile order. Later changes to the array do not reach the queue
+				// until Restart clears it and it is built again.
 				m_ObjectQueue = new Queue();
 				for (int i = 0; i < objectsToTile.Length; i++)
 				{
@@ -118,7 +125,9 @@
 				m_StartLocations = new Vector3[objectsToTile.Length];
 				for (int i = 0; i < objectsToTile.Length; i++)
 				{
-					// Always local positions, even when useGlobalPosition is set.
+					// Always local positions, even when useGlobalPosition is set. Captured at the
+					// first setup, before the layout moves anything, and used by Restart to put the
+					// objects back.
 					m_StartLocations[i] = objectsToTile[i].localPosition;
 				}
 			}
@@ -166,8 +175,16 @@
 	/// </summary>
 	void SetupRepeater()
 	{
-		// Set first so Update runs this only once.
+		// Set first so Update runs this only once per run. Restart clears it to lay the objects out again.
 		m_IsSetup = true;
+
+		//Capture the values Restart returns to, before speed-ups and randomizing change them
+		if (!m_HasInitialValues)
+		{
+			m_InitialMoveSpeed = moveSpeed;
+			m_InitialDistanceBetweenObjects = distanceBetweenObjects;
+			m_HasInitialValues = true;
+		}
 		if (cachedStartLocations == null)
 		{
 			Debug.LogError("Error! No cached start locations, code it broken.");
@@ -221,7 +238,7 @@
 		if (enabled)
 		{
 			// Zero spacing would make every wrap a zero jump, so the component turns itself off.
-			// It never turns itself back on.
+			// Only Restart turns it back on.
 			enabled = distanceBetweenObjects != 0;
 		}
 	}
@@ -305,7 +322,8 @@
 								Repeated(this);
 							}
 
-							// Fires once. After this, the guard above blocks further wraps.
+							// Fires once per run. After this, the guard above blocks further wraps
+							// until Restart resets the repeat count.
 							if (numberOfSingleRepeats != -1 && m_NumRepeats > numberOfSingleRepeats && ReachedFinalRepeat != null)
 							{
 								ReachedFinalRepeat(this);
@@ -566,4 +584,55 @@
 	{
 		m_IsPaused = false;
 	}
+
+	/// <summary>
+	/// Puts the repeator back into the state it had before its first frame. Every object returns to the
+	/// local position it had when the repeator was set up, the queue goes back to objectsToTile order,
+	/// moveSpeed and distanceBetweenObjects return to the values they had then, and the repeat count
+	/// starts again from zero. A repeator that disabled itself after its final repeat is enabled again,
+	/// and the objects are laid out again on the next frame. The pause state set by Pause() and
+	/// Resume() is kept.
+	/// </summary>
+	public void Restart()
+	{
+		if (!m_IsSetup)
+		{
+			//Nothing has moved since the last setup (or restart), so there is nothing to restore
+			return;
+		}
+
+		if (m_HasInitialValues)
+		{
+			moveSpeed = m_InitialMoveSpeed;
+			distanceBetweenObjects = m_InitialDistanceBetweenObjects;
+		}
+
+		if (m_StartLocations != null && m_StartLocations.Length == objectsToTile.Length)
+		{
+			for (int i = 0; i < objectsToTile.Length; i++)
+			{
+				objectsToTile[i].localPosition = m_StartLocations[i];
+			}
+		}
+		else
+		{
+			//The objects were swapped out since setup, so their current positions get captured instead
+			m_StartLocations = null;
+		}
+
+		//Rebuild the queue in objectsToTile order (undoes wrapping and any shuffling)
+		m_ObjectQueue = null;
+
+		m_NumRepeats = 0;
+		m_WasRandomized = false;
+
+		//Lay the objects out again on the next frame
+		m_IsSetup = false;
+		enabled = true;
+
+		if (RepeatorRestarted != null)
+		{
+			RepeatorRestarted(this);
+		}
+	}
 }
